Saving a vault is not safe to interrupt. The target file is truncated as soon as saving starts. If the user cancels while file data is being written, or reading a source file fails, the result is a half-written vault in place of whatever was there before. A cancelled save also does not actually stop: it keeps going through the remaining files, leaving one stray segment for each.

Saving should either produce a complete vault or leave the existing file exactly as it was, with no leftover partial files. The caller should be able to tell whether the save finished or was cancelled. The stored format must stay byte for byte the same.

Right now SaveVaultFile opens `_filename` with FileMode.Create before anything else, so any existing vault at that path is gone the moment saving begins. It writes the header, the picture-based flag, the encrypted phrase, computer ID, message, expiry and file count. It then flushes and closes the stream, reopens the same path with FileMode.Append, writes the per-file information and the checksum, and finally streams each source file in encrypted segments. Every later step works on the real target, so whatever goes wrong after the first line leaves a damaged file behind.

Cancellation is where this is most visible. Inside the segment loop, `if (_skipcreate){ break;}` only leaves the inner loop for the current file. The comment says cancelling or a stopped download is ignored, but the outer foreach then moves on to the next file. That file's encrypted segment count is written, one segment is read, encrypted and written, and the loop breaks again. The file left on disk declares more segments than it contains for every file, so ExtractFiles, which reads exactly `segmentcount` length-prefixed lumps per file, would read past each file's data into the next one.

Here is a concrete case: a vault with two source files, each large enough for three segments, cancelled during the first file. Today the target holds the full header and file table, then segment count 3 and one lump for file one, then segment count 3 and one lump for file two, then end of file. Any vault that was at that path before is gone. After the change, the same cancel returns false at the next check. The temporary file is deleted, and the target keeps its previous bytes, or is still absent if this was a first save.

Failure is the other half of the problem. If opening a source file throws, for example because it was moved after AddFile recorded its path, the exception leaves SaveVaultFile with `_stream` and `_bw` still open. The target is already truncated and partially written. Nothing deletes or closes it.

I want to build the vault in a temporary file next to the target and move it into place only when every file has been written. The private GetTempFileName already exists and is never called. It gives a timestamp-based name, but only a bare name, so the file would land in the working directory. That may be on another volume, and a cross-volume move is a copy, not a swap. I change it to take the folder of the target and return a full path there. It takes DateTime.Now once rather than four times, so the hour, minute, second and millisecond parts come from the same instant. If a file with that name already exists, it appends a counter before the extension until the name is free. The temporary file is opened with FileMode.CreateNew, so it can never overwrite something else.

When the write has completed, File.Replace swaps the temporary file onto an existing vault, or File.Move renames it if there was none. Both run only after all streams are closed. Because the temporary file sits in the same directory as the target, the swap stays on one volume.

The other option the code suggests is to wrap the whole body of SaveVaultFile in try/finally and clean up there. That re-indents about a hundred lines of writing logic without changing any of it. Instead, SaveVaultFile becomes a short wrapper. It works out the full target path and a temporary path, calls a private writer holding the existing body, and closes streams and deletes the temporary file in a finally block if the write did not complete. The writer keeps the original writing code almost unchanged. The only differences are that it writes to the temporary path, drops the close-and-reopen step, returns false on cancel and returns true at the end.

The close-and-reopen in Append mode goes away. Closing the stream and reopening it with Append only positions the new stream at the end of what was just written. Keeping one stream open writes exactly the same bytes in the same order: header, flag, encrypted strings, file count, then file records, checksum and data. `_filescount` is still written as an Int32 and the checksum is computed over the same values. OpenVaultFile and ExtractFiles read the result as before, so the stored format does not change.

Cancellation now stops the whole save. Before each file's data starts, a check of `_skipcreate` returns false, so no segment count is written for a file that will not be filled. The existing check after each segment also returns false instead of breaking out of the inner loop. Its comment now says the vault is abandoned. A save started with SkipCreate already true, which AddFile sets after an error, still writes the header and file table to the temporary file. It then returns false at the first file and leaves nothing behind. Today that situation produces a vault that cannot be read, so nobody loses anything they relied on.

Stream cleanup goes into a small helper. It closes `_br`, `_bw` and `_stream` if they are set and then clears them. During a save, `_br` is the reader over the current source file, so closing it also closes that FileStream, which is otherwise only closed at the end of each file. Closing an already-closed reader or stream does nothing, so calling it after a normal run is harmless. Clearing the fields fits what OpenVaultFile and ExtractFiles already do: both assign `_stream` and `_br` before using them, and OpenVaultFile's finally block only closes when `_stream` is not null.

For callers, SaveVaultFile changes from void to bool: true when the vault was written and moved into place, false when it was cancelled. The main form calls it as a plain statement, which still compiles and behaves the same for a full save. Exceptions still reach the caller as before, because the wrapper has only try/finally and no catch. The only difference is that the target is no longer damaged when they happen. Existing vaults keep their name. The temporary file lives only during the save.

There are some edge cases. Path.GetFullPath resolves a relative `_filename` against the working directory, which is what FileMode.Create on the relative name did before, so the target location is the same. For a target at a drive root, GetDirectoryName returns the root itself, which is fine. If File.Replace fails, for instance because the target is read-only, the exception reaches the caller just as FileMode.Create would have failed before. In that one case the completed temporary file is left next to the target, because `completed` is already true. I accept that, since it contains a complete, valid vault rather than a fragment.

Progress reporting stays the same. FileProgress_Update is still raised with the source path and the same increments, because that code sits inside the writer and is not touched.

Tests should pin a few things down. Saving a vault twice, the second time with SkipCreate set, leaves the first save's bytes unchanged, and no .tmp file remains in the folder. A normal save returns true and produces a file that OpenVaultFile accepts with the same FilesCount. A save to a new path that is cancelled returns false and creates no file at that path. A save whose source file has been deleted after AddFile throws, leaves the previous vault intact and leaves no temporary file.

@@ -46,11 +46,50 @@
       #endregion
 
       #region Methods
-        internal void SaveVaultFile()
+        /// <summary>
+        /// Writes the vault to FileName. The vault is built in a temporary file beside it and only takes the place of
+        /// FileName once every file has been written, so a cancelled or failed save leaves any earlier vault untouched.
+        /// </summary>
+        /// <returns>True if the vault was written, false if the save was cancelled through SkipCreate</returns>
+        internal bool SaveVaultFile()
+        {
+            string fullname = Path.GetFullPath(_filename);
+            string tempname = GetTempFileName(Path.GetDirectoryName(fullname));
+            bool completed = false;
+
+            try
+            {
+                completed = WriteVaultFile(tempname);
+            }
+            finally
+            {
+                CloseWriteStreams();
+                if (!completed && File.Exists(tempname)) { File.Delete(tempname); }     // Leave no partial vault behind
+            }
+            if (!completed) { return false; }
+
+            // Everything is written, so the new vault can now take the place of the old one
+            if (File.Exists(fullname))
+            {
+                File.Replace(tempname, fullname, null);
+            }
+            else
+            {
+                File.Move(tempname, fullname);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the header, the file information and the data of every file to the given file
+        /// </summary>
+        /// <param name="tempname">Full path of the temporary file to write</param>
+        /// <returns>True if every file was written, false if the save was cancelled</returns>
+        private bool WriteVaultFile(string tempname)
         {
             // Open a stream to output the data & create initial files
             _checksum = 0;              // Reset checksum 
-            _stream = new FileStream(_filename, FileMode.Create);
+            _stream = new FileStream(tempname, FileMode.CreateNew);
             _bw = new BinaryWriter(_stream);
 
             // Write the file header in plain text
@@ -96,13 +135,6 @@
                 _checksum ^= by;
             }
             _checksum ^= this._filescount;
-
-            // Close the stream
-            _stream.Flush(); _stream.Close();
-
-            // Reopen the stream ready to handle data tranfers
-            _stream = new FileStream(_filename, FileMode.Append);
-            _bw = new BinaryWriter(_stream);
 
             // Write the file information for each file in the collection
             foreach (VaultFile single in _files)
@@ -146,6 +178,7 @@
 
             foreach (VaultFile singlefile in _files)
             {
+                if (_skipcreate) { return false; }          // Cancelled before this file was started
                 fullpath = singlefile.FilePath + "\\" + singlefile.FileName;
                 FileProgress_Update(fullpath, 1, true);
 
@@ -163,13 +196,24 @@
                     _bw.Write(buffer.Length);                   // Write out the buffered length so we can calculate the segment count
                     _bw.Write(buffer);                          // Write out lump
 
-                    if (_skipcreate){ break;}                   // If they want to cancel or download is stopped we ignore
+                    if (_skipcreate) { return false; }          // If they want to cancel or download is stopped the whole vault is abandoned
                     FileProgress_Update(fullpath, (int)eachsegment, false);
                     counter += segmentsize;
                 }
                 fs.Close(); fs.Dispose();
             }
-            _stream.Flush(); _stream.Close(); _stream.Dispose();    // Close down the stream
+            _stream.Flush();            // The streams are closed by SaveVaultFile
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the vault stream and the reader of the file being added, whatever state a save stopped in
+        /// </summary>
+        private void CloseWriteStreams()
+        {
+            if (_br != null) { _br.Close(); _br = null; }
+            if (_bw != null) { _bw.Close(); _bw = null; }
+            if (_stream != null) { _stream.Close(); _stream = null; }
         }
 
         internal bool OpenVaultFile()
@@ -508,18 +552,26 @@
         /// <summary>
         /// Generates a temporary file name unique up to the millisecond level based on the current timestamp
         /// </summary> 
-        /// <returns>Unique filename with a .tmp extension</returns>
-        private string GetTempFileName()
-        {
+        /// <param name="folder">Folder the temporary file is to be created in</param>
+        /// <returns>Full path of a file with a .tmp extension that does not yet exist in the folder</returns>
+        private string GetTempFileName(string folder)
+        {
+            DateTime now = DateTime.Now;
             string[] temp = new string[6];
             temp[0] = "_tmp";
-            temp[1] = DateTime.Now.Hour.ToString();
-            temp[2] = DateTime.Now.Minute.ToString();
-            temp[3] = DateTime.Now.Second.ToString();
-            temp[4] = DateTime.Now.Millisecond.ToString();
+            temp[1] = now.Hour.ToString();
+            temp[2] = now.Minute.ToString();
+            temp[3] = now.Second.ToString();
+            temp[4] = now.Millisecond.ToString();
             temp[5] = ".tmp";
 
-            return String.Concat(temp);
+            string tempname = Path.Combine(folder, String.Concat(temp));
+            for (int attempt = 1; File.Exists(tempname); attempt++)
+            {   // Another file already has this name, so make it distinct
+                temp[5] = "_" + attempt.ToString() + ".tmp";
+                tempname = Path.Combine(folder, String.Concat(temp));
+            }
+            return tempname;
         }
 
         /// <summary>
